Bonus levels are recognised at the finish only through hand-written chains of scene-name checks, and the two chains disagree. Finishing "bonus7" or "bonus8" marks the level passed, but a diamond collected there is never flagged as taken, so its pickup probably reappears on the next visit. Any bonus level beyond "bonus11" is not recorded at all until someone extends both chains.

Every scene named "bonus" followed by a number should be handled the same way: marked passed, with its diamond flagged as taken. A number past the end of the stored arrays should be skipped, not crash the finish.

When the finish is touched, two separate places deal with bonus levels, and both decide by comparing Application.loadedLevelName with literal strings. The first is in the money block of FixedUpdate. When flDiamond is set, it writes "Dmoney" and then zeroes the matching "CoefD" entry, which marks the level's diamond as taken. The second sits at the end of the fll block and sets the matching "Bonus" entry to 2. Each scene name maps to the index that appears in its own name: "bonus3" writes index 3 and "bonus11" writes index 11.

The two chains do not cover the same scenes. The "Bonus" chain runs from bonus1 to bonus11 without gaps. The "CoefD" chain jumps from bonus6 to bonus9, so bonus7 and bonus8 have no entry. I see no reason in this class for the gap. DmoneyLevelsScript sets intDiamond and flDiamond on this script, and the comment says a zeroed "CoefD" entry hides its pickup, so a diamond taken on bonus7 or bonus8 is banked into "Dmoney" and still shows up again later. This looks like an omission from copying the blocks, and it is the kind of drift that hand-maintained parallel chains invite.

The second weakness is reach. A scene called "bonus12" matches neither chain today. The finish would show the end window and bank the money, but the level would never be marked passed and its diamond would never be flagged. Adding a bonus level means editing two long chains in two places. Both already depend on one rule: the number in the scene name is the array index. The feature I want is to make that rule explicit, so any "bonusN" scene is handled with no further changes to this class.

I will parse the scene name once in Start and keep the result in a private field, bonusIndex, next to the other per-scene counters. Application.loadedLevelName cannot change while this component lives, so there is no point in parsing it on every fixed step, which is how often the fll block runs. A small private method, BonusIndexFromName, does the parsing. It checks that the name is longer than five characters and starts with "bonus". It then runs int.TryParse on the rest and returns the number only if it is positive. Anything else returns 0. Index 0 is never written by either chain today, because both arrays are used from 1, so 0 works naturally as "not a bonus level".

With that index, both chains become a single guarded write. In the money block, the diamond case zeroes coef[bonusIndex] and saves "CoefD" when bonusIndex is greater than 0 and below coef.Length. In the fll block, bonusAr[bonusIndex] is set to 2 and "Bonus" is saved under the same kind of guard against bonusAr.Length. The comment on the "CoefD" write still holds. The comment above the bonus marking currently says "Bonus" needs at least 12 entries, and that stops being true once the upper bound is checked, so I will rewrite it to say that numbers beyond the end of the array go unrecorded. I will also add a sentence to the class summary describing the naming rule, because it now governs behaviour in two places.

The code suggests a more modest option: add the two missing cases to the "CoefD" chain and leave the rest. That fixes bonus7 and bonus8, but the next bonus level hits the same trap in both chains. A name-to-index table would have the same problem. Each bonus level would still need an entry in code that sits far from the scene itself. Parsing the name uses a convention every existing bonus scene already follows, so no scene needs renaming.

The bounds checks are a real part of the change, not an afterthought. Today, if "Bonus" were stored with fewer than 12 entries, finishing "bonus11" would throw an index-out-of-range exception in FixedUpdate on every step. With the guard, a scene whose number does not fit is simply not recorded. For scenes that do fit, the result is the same as before. I prefer skipping to growing the array here, because resizing a stored array that other screens probably read by fixed position could affect code outside this class.

For a worked example, take "bonus7" with a diamond collected, so intDiamond is set and flDiamond is true. Under the present lines, "Dmoney" is written, no branch matches, coef is left untouched and "CoefD" is not saved. The fll block then sets bonusAr[7] to 2. Under the new lines, bonusIndex is 7 from Start. Provided coef has more than 7 entries, coef[7] becomes 0 and "CoefD" is saved, and bonusAr[7] still becomes 2. The only visible difference is that the diamond now stays taken.

A second example is a scene named "bonus12" with a "Bonus" array of exactly 12 entries. Today nothing happens for either array. Under the new lines bonusIndex is 12, which is not below 12, so the "Bonus" write is skipped and nothing throws. If "Bonus" had 13 or more entries, bonusAr[12] would be set to 2. For "bonus1" through "bonus6" and "bonus9" through "bonus11", the indices written and the keys saved are exactly the ones the chains write today.

Non-bonus scenes are unaffected. A name like "level5", or a name shorter than six characters, returns 0 and neither guarded block runs, just as no branch matched before. A name such as "bonusX" fails TryParse and also gives 0. "bonus01" would parse to 1. No current scene uses that form, and reading it as 1 seems the sensible choice anyway.

One thing does disappear: the debug prints inside the "bonus1" and "bonus6" branches and the one in the bonus1 diamond branch. They carry no information beyond "this branch ran" and exist only because the branches were separate. A single generic block cannot reproduce them in any meaningful way, so I am letting them go. The unrelated prints elsewhere in FixedUpdate stay as they are.

I am leaving the rest of the fll block's behaviour alone. As today, the bonus write still happens on every fixed step while fll stays true, and nothing in the bonus path clears fll. That may deserve attention on its own, but changing it would alter when "Bonus" is written, which this task does not ask for. The gold path, the moneyfl handling and the numbered-level branches are not touched either.

Callers are unaffected. DmoneyLevelsScript sets intDiamond and flDiamond, and those public fields keep their names and meaning. The new field and method are private. The stored keys "CoefD" and "Bonus" keep their format: the same int arrays, written with PlayerPrefsX.SetIntArray, with the same meaning per index.

A test should pin down the parsing at the edges. "bonus1" gives 1 and "bonus12" gives 12. "bonus", "bonusX", "bonus0", "level5" and an empty name all give 0. It should also check that finishing a "bonus7" scene with a diamond zeroes entry 7 of "CoefD". Finally, a scene whose number equals the array length must leave both arrays unchanged and must not throw.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Reaching the finish shows the end window, banks collected currency and records level
 	/// progress in PlayerPrefs. In the level arrays, 2 means passed and 1 means unlocked.
+	/// Bonus scenes are recognised by the name "bonus" followed by their number, which is
+	/// their index in the "Bonus" and "CoefD" arrays.
 	/// </summary>
 	public class FinishPointScript : MonoBehaviour {
 		
@@ -23,6 +25,8 @@
 		int passedlvlsW21 = 0;
 		int passedlvlsW22 = 0;
 		int passedlvlsW31 = 0;
+		// Number of the current bonus scene, or 0 when the scene is not a bonus level.
+		int bonusIndex = 0;
 		public GameObject EndWindow;
 		public GameObject PlayButton;
 		public PlayButtonScript _playButt;
@@ -45,6 +49,7 @@
 			passedlvlsW21 = PlayerPrefs.GetInt ("LevelsPassedW21");
 			passedlvlsW22 = PlayerPrefs.GetInt ("LevelsPassedW22");
 			passedlvlsW31 = PlayerPrefs.GetInt ("LevelsPassedW31");
+			bonusIndex = BonusIndexFromName (Application.loadedLevelName);
 			anim = GetComponent<Animator>();
 			EndWindow = GameObject.Find ("LevelEndWindow");
 			_window = EndWindow.GetComponent <LevelEndWindowScript>();
@@ -86,41 +91,8 @@
 					PlayerPrefs.SetInt ("Dmoney", intDiamond);
 					// Setting the level's "CoefD" entry to 0 marks its diamond as taken, which
 					// hides DmoneyLevelsScript's pickup on later visits.
-					if(Application.loadedLevelName == "bonus1") {
-						print ("zashli kuda nado");
-						coef[1] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus2") {
-						coef[2] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus3") {
-						coef[3] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus4") {
-						coef[4] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus5") {
-						coef[5] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus6") {
-						coef[6] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus9") {
-						coef[9] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus10") {
-						coef[10] = 0;
-						PlayerPrefsX.SetIntArray ("CoefD", coef);
-					}
-					else if(Application.loadedLevelName == "bonus11") {
-						coef[11] = 0;
+					if(bonusIndex > 0 && bonusIndex < coef.Length) {
+						coef[bonusIndex] = 0;
 						PlayerPrefsX.SetIntArray ("CoefD", coef);
 					}
 					flDiamond = false;
@@ -206,52 +178,10 @@
 					PlayerPrefsX.SetIntArray("World31", arrW31);
 					this.fll = false;
 				}
-				// Bonus levels are matched by scene name and marked passed on every finish.
-				// "Bonus" needs at least 12 entries.
-				if(Application.loadedLevelName == "bonus1") {
-					print (";askjdflakjsdhflakjLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLL");
-					bonusAr[1] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus2") {
-					bonusAr[2] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus3") {
-					bonusAr[3] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus4") {
-					bonusAr[4] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus5") {
-					bonusAr[5] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus6") {
-					print (";askjdflakjsdhflakjLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLL");
-					bonusAr[6] =  2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus7") {
-					bonusAr[7] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus8") {
-					bonusAr[8] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus9") {
-					bonusAr[9] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus10") {
-					bonusAr[10] = 2;
-					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
-				}
-				else if(Application.loadedLevelName == "bonus11") {
-					bonusAr[11] = 2;
+				// Bonus levels are matched by the number in their scene name and marked passed on
+				// every finish. Numbers beyond the end of "Bonus" are left unrecorded.
+				if(bonusIndex > 0 && bonusIndex < bonusAr.Length) {
+					bonusAr[bonusIndex] = 2;
 					PlayerPrefsX.SetIntArray("Bonus", bonusAr);
 				}
 			}
@@ -263,4 +193,18 @@
 				PlayerPrefs.SetInt ("NeedToLearnLvl1", 0);
 			}
 		}
+		
+		/// <summary>
+		/// Returns N for a scene named "bonusN", or 0 for any other scene.
+		/// </summary>
+		int BonusIndexFromName (string levelName) {
+			int index;
+			if (levelName == null || levelName.Length <= 5 || levelName.Substring (0, 5) != "bonus") {
+				return 0;
+			}
+			if (int.TryParse (levelName.Substring (5), out index) && index > 0) {
+				return index;
+			}
+			return 0;
+		}
 	}
